The progress page shows a message and a percentage while a project is being processed, but says nothing about how long the work will still take. For long jobs that is the first thing a user wants to know. Please show an approximate remaining time below the current message. It should appear only once there is enough progress to base it on, keep counting down between progress reports, start afresh when progress falls back for a new stage, and disappear when the estimate has run out or the run is aborted, closing or finished.

Today the label on this page carries exactly one thing. On entry it is set to the "Initializing..." text, and every forwarded report then replaces it with `_progressInfo.Message`, next to the circle bar's percentage. Nothing in those lines records when a report came in, so the page cannot say anything about time. A user who sees the bar at a tenth of the way has to look at a clock and work the rest out alone.

The information needed is already there. The delegate that updates the label also has `_progressInfo.Progress`, and a stopwatch beside it is enough to turn progress into a rate. I take the progress value to run from 0 to 1, because the same number probably also feeds the taskbar, which uses that range. If some worker reported on another scale the bar itself would look wrong too, so I rely on it here.

The arithmetic goes into a small private class in the page, `RemainingTimeEstimator`. It remembers the progress at which the measurement started, the latest progress and the stopwatch reading at that report. The estimate is the time spent so far, multiplied by the progress still missing and divided by the progress made. I keep that apart from the page's own fields because the page already juggles abort and shutdown flags, and mixing the timing into them would make both harder to follow.

Asking the workers for an estimate would be the other obvious route, since they know their own work best. That would mean widening the worker interface and touching every implementation, for a number the page can derive by itself. Several pages create a `ProgressPage`, and the main menu creates two, all through the parameterless constructor. Deriving the estimate here gives every one of them the feature without any change on their side.

Early figures are the weak point of this kind of estimate. With very little progress the divisor is tiny, and a slow first file would yield an absurd number of hours. So the estimator stays silent until at least 0.02 of progress has been made and the last report is at least five seconds into the measurement. For instance, a run that starts at 0.0 and reports 0.01 after ten seconds shows only its message, just as it does now.

Take a worker that reports 0.0 at the start and 0.1 after 58 seconds, with the message "Copying". Under the present lines the label reads "Copying" and that is all. Under the new ones the estimate is 58 times 0.9 divided by 0.1, which is 522 seconds or 8.7 minutes. I round up to whole minutes, so the label gets a second line saying "About 9 minutes remaining". For a slow job that reaches 0.05 after 400 seconds the result is 7600 seconds, and the line reads "About 2 h 7 min remaining".

Refreshing only when a report arrives is not enough. On a long job the reports may lie far apart, and a frozen figure is misleading. A `DispatcherTimer` with a one-second interval therefore redraws the label, and the estimator subtracts the time that has passed since the last report. In the first example, 50 seconds without news bring the estimate down to 472 seconds, so the label says 8 minutes. The timer runs on the UI thread, as the queued label update does, so the estimator never sees two threads and needs no lock.

Subtracting raises the question of what happens when the worker stalls past its estimate. Suppose progress is 0.9 after 90 seconds, which leaves ten seconds, and then nothing comes for eleven. Clamping at zero would leave "A minute or less remaining" on screen for as long as the stall lasts, which is a promise the page cannot keep. I return no estimate at all in that case, and the line vanishes until the next report gives a new basis. The same rule removes the line when progress reaches 1.

Progress may also go backwards, which probably means that a worker has begun another stage. Averaging across such a drop would give a negative or meaningless rate. The estimator takes any report lower than the previous one as a fresh start: it restarts the stopwatch and measures from the new value. After a fall from 0.95 to 0.0 the line disappears and returns once the new stage has passed both thresholds. The cost is that a worker whose progress jitters downwards would keep restarting, but hiding a dubious estimate is the milder failure.

Because the timer redraws the label, the label can no longer be written directly from two places. Otherwise a tick before the first report could put the last message of an earlier run over "Initializing...". The current message moves into a field, `progressMessage`, which `OnEnter` and the report delegate both set, and `UpdateProgressLabel` is the only code that composes the text. `OnEnter` also resets the estimator, so a second visit to the same page does not inherit the pace of the first.

Aborting needs care, since the worker is only asked to stop and may take a while to do so. A remaining time for the whole job is wrong from that moment on. `UpdateProgressLabel` leaves the line out whenever `abort` or `shutDown` is set. I prefer a check at the point of drawing to clearing the estimator in the handlers, because reports are still forwarded after a window close has been requested, and they would otherwise start a new measurement that could bring the line back. The next tick removes it within about a second, and the message itself stays.

The timer starts right after `RunWorkerAsync`, so it exists only when there is a worker to watch. Completion is delivered through the UI thread, which is still busy in `OnEntered` at that point, so the completion handler cannot run before the timer is assigned. That handler stops the timer first, resets the estimator and redraws. That matters because a message box may follow, and an old estimate should not stand behind it.

There are limits I accept. The rate is an average over the current stage, so a worker that speeds up or slows down is followed with some delay, and any time it spends waiting counts as work. That is why the wording says "About" and never shows seconds. The label now can have one more line than before, so whether the page layout has room for it still has to be checked. The three new texts go through `Lang._` with English defaults like the existing ones, and translations probably have to be added separately.

A test should pin down the estimator's rules first: silence below either threshold, 522 seconds for the example above, a fresh start after a drop, and no value once the time is used up or progress is complete. The stopwatch is real time, so such a test has to work with tolerances or short waits. Beyond that I would check by hand that the line goes away after a confirmed abort and that entering the page a second time begins with the plain "Initializing..." text.

@@ -12,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 using Common.Logging.Classes;
 using Ash_Lang2.Interop;
@@ -60,6 +62,72 @@
         }
 
         /// <summary>
+        /// Derives the time left from the average pace of the current stage. Used on the UI thread
+        /// only.
+        /// </summary>
+        private class RemainingTimeEstimator
+        {
+            // Below these limits the pace is too uncertain to show anything.
+            private const double MinimumProgress = 0.02;
+            private const double MinimumSeconds = 5.0;
+
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private double startProgress;
+            private double currentProgress;
+            private double reportSeconds;
+
+            public void Reset()
+            {
+                this.stopwatch.Reset();
+            }
+
+            public void Report(double progress)
+            {
+                // Falling progress means that a new stage has begun, so the measurement restarts.
+                if (!this.stopwatch.IsRunning || progress < this.currentProgress)
+                {
+                    this.startProgress = progress;
+                    this.stopwatch.Restart();
+                }
+                this.currentProgress = progress;
+                this.reportSeconds = this.stopwatch.Elapsed.TotalSeconds;
+            }
+
+            /// <summary>
+            /// Returns null while there is no usable estimate, or when it has run out.
+            /// </summary>
+            public TimeSpan? GetRemaining()
+            {
+                double done = this.currentProgress - this.startProgress;
+                if (!this.stopwatch.IsRunning || done < MinimumProgress || this.reportSeconds < MinimumSeconds)
+                {
+                    return null;
+                }
+
+                double seconds = this.reportSeconds * (1.0 - this.currentProgress) / done;
+                // The time since the last report has already passed.
+                seconds -= this.stopwatch.Elapsed.TotalSeconds - this.reportSeconds;
+                if (seconds <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        private readonly RemainingTimeEstimator remainingTime = new RemainingTimeEstimator();
+
+        /// <summary>
+        /// Redraws the label between progress reports; runs only while the worker does.
+        /// </summary>
+        private DispatcherTimer remainingTimer;
+
+        /// <summary>
+        /// The current message without the remaining time.
+        /// </summary>
+        private string progressMessage = "";
+
+        /// <summary>
         /// Set by the closing handler; completion then shuts the application down instead of
         /// navigating.
         /// </summary>
@@ -135,7 +203,9 @@
                 log.Info("ProgressPage - TaskbarItemInfo - NULL");
             }
             
-            this.ProgressLabel.Text = Lang._("MusicStudio.ProgressPage.Initializing", "Initializing...");
+            this.remainingTime.Reset();
+            this.progressMessage = Lang._("MusicStudio.ProgressPage.Initializing", "Initializing...");
+            this.UpdateProgressLabel();
             this.circleProgressBar.Percentage = 0;
         }
 
@@ -169,6 +239,11 @@
                 this.thread.DoWork += new DoWorkEventHandler(this.thread_DoWork);
                 this.thread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.thread_RunWorkerCompleted);
                 this.thread.RunWorkerAsync(this.worker);
+
+                this.remainingTimer = new DispatcherTimer();
+                this.remainingTimer.Interval = TimeSpan.FromSeconds(1);
+                this.remainingTimer.Tick += new EventHandler(this.remainingTimer_Tick);
+                this.remainingTimer.Start();
             }
             else
             {
@@ -207,6 +282,11 @@
         private void thread_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
             this.canLeavePage = true;
+
+            // A message box may follow, so no outdated estimate should stay behind it.
+            this.remainingTimer.Stop();
+            this.remainingTime.Reset();
+            this.UpdateProgressLabel();
 
             bool aborted = this.worker.Aborted;
 
@@ -355,7 +435,9 @@
                 // BeginInvoke queues the update without making the worker wait for the UI.
                 this.Dispatcher.BeginInvoke((Action<ProgressInfo>)delegate(ProgressInfo _progressInfo)
                 {
-                    this.ProgressLabel.Text = _progressInfo.Message;
+                    this.progressMessage = _progressInfo.Message;
+                    this.remainingTime.Report(_progressInfo.Progress);
+                    this.UpdateProgressLabel();
                     this.circleProgressBar.Percentage = _progressInfo.Progress;
                     if (Application.Current.MainWindow.TaskbarItemInfo != null)
                     {
@@ -367,6 +449,42 @@
             return true;
         }
 
+        private void remainingTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Shows the current message and, unless the run is being aborted, the remaining time.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            String text = this.progressMessage;
+            if (!this.abort && !this.shutDown)
+            {
+                TimeSpan? remaining = this.remainingTime.GetRemaining();
+                if (remaining.HasValue)
+                {
+                    text += "\n" + FormatRemaining(remaining.Value);
+                }
+            }
+            this.ProgressLabel.Text = text;
+        }
+
+        private static String FormatRemaining(TimeSpan remaining)
+        {
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes <= 1)
+            {
+                return Lang._("MusicStudio.ProgressPage.Remaining.Minute", "A minute or less remaining");
+            }
+            if (minutes < 60)
+            {
+                return String.Format(Lang._("MusicStudio.ProgressPage.Remaining.Minutes", "About {0} minutes remaining"), minutes);
+            }
+            return String.Format(Lang._("MusicStudio.ProgressPage.Remaining.Hours", "About {0} h {1} min remaining"), minutes / 60, minutes % 60);
+        }
+
         /// <summary>
         /// After confirmation the worker only receives a flag; it decides itself when to stop, and
         /// completion then handles the navigation.
